The name-style searches in the DAO search tests repeat the same pair of checks for every DAO. One check compares the seeded IDs, in order, for a filter. The other confirms that the prefix "Zz" finds nothing. Cities, groups, factors, diseases and analyses each spell this out by hand, with the sort property written twice. That makes it easy to drift, for example by forgetting the no-match check on a new DAO or pairing it with the wrong sort property. I want that pair of checks written once and reused, with every existing check still made.

Today several tests repeat the same two assertions. The first is `CollectionAssert.AreEqual(expected, Seeded(x.GetByParametros(filter, sortProperty, sortOrder)))`. The second is `Assert.IsEmpty(x.GetByParametros("Zz", sortProperty, "ASC"))`. In `NameSearches` the pair appears four times, for `cities`, `groups`, `factors` and `diseases`. In `AnalysisSearchFiltersByStudentName` it appears once more with "Valor" as the sort property. Each time, the sort property is typed twice and the no-match prefix is typed again. The tests only say that these searches share one contract, a three-string filter, sort property and order, by looking alike. Nothing enforces it.

I want one private helper beside `Seeded` that takes the search as a `Func<string, string, string, IEnumerable<T>>`, the expected IDs, and the filter, sort property and order. It first runs the search and compares the seeded IDs with `CollectionAssert.AreEqual`, so order still counts. It then runs the same search with "Zz", the same sort property and "ASC", and asserts the result is empty. Every current no-match call uses exactly that shape: the cities, groups, factors and diseases calls pass "Name" and "ASC", and the analysis call passes "Valor" and "ASC". The helper reproduces each of them. It uses the same `DomainObject<int>` constraint as `Seeded` and calls `Seeded` itself, so the ID filtering to rows 1 to 3 stays in one place.

Taking a delegate is the approach the code suggests. The DAO interfaces are distinct (`ICiudadDao`, `IGrupoDao`, `IFactorDao`, `IEmfermedadDao`, `IAnalisisDao`), and I should not assume they share a base interface for `GetByParametros`. Passing the method group, such as `cities.GetByParametros`, needs no such assumption. Overload resolution picks the three-string overload, and `T` is inferred from its return type. That return type already works with `Seeded` today, so it is probably `IList<Ciudad>` or similar. An alternative would be to look the DAO up by name inside the helper. That would need a cast to a type the helper cannot name generically, so the delegate is simpler. `Func` needs `using System;`, which the file does not import yet.

Not every search call fits the pair. The cities check with an empty filter and "DESC" has no companion no-match check of its own. It stays a direct `CollectionAssert.AreEqual` line after the helper call, so the existing comment about "the next check" is still true. The school, student and user searches take more arguments and different no-match inputs ("Arequipa", "Belen", role ID 1), so they do not match the pair and stay as they are. The criteria, login and link searches are different kinds of query and are also left alone.

The only visible difference is order within the cities block. Today it runs "cus", then the empty filter with DESC, then "Zz". Afterwards it runs "cus", then "Zz" inside the helper, then the empty filter with DESC. These are independent reads of seeded rows, so the order has no effect, and every assertion is still made with the same inputs and expectations.

Two examples. Groups with filter "", "Name" and "DESC" now call `groups.GetByParametros("", "Name", "DESC")` and expect 3, 2, 1. They then call `groups.GetByParametros("Zz", "Name", "ASC")` and expect an empty result. The helper makes exactly those two calls with the same expectations. Analyses with "ro", "Valor" and "ASC" expect 2 and then empty for "Zz" with "Valor" and "ASC", matching the two lines the helper replaces.

One edge case is the delegate inference. If a DAO interface ever had two three-string `GetByParametros` overloads, the method group would become ambiguous, but the current direct calls would already be ambiguous in that case. The helper also hard-codes "ASC" for the no-match search. That is right because an empty result has no order, and all current callers already use "ASC" there.

No new test cases are needed. The point is that any future three-string search DAO gets both the ordered check and the no-match check from a single call. The helper's doc comment says it checks the ordered seeded IDs first and then an unmatched prefix.

@@ -6,6 +6,7 @@
  * property path with ASC or DESC, login, disease-factor links, the custom NHibernate collections
  * and criteria queries.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NUnit.Framework;
@@ -43,29 +44,37 @@
             return items.Select(item => item.ID).Where(id => id <= 3).ToArray();
         }
 
+        /// <summary>
+        /// Runs a filter, sort property and order search and compares its seeded IDs, in order, with
+        /// the expected ones; then checks that the prefix Zz, which no row has, finds nothing.
+        /// </summary>
+        private static void AssertSearch<T>(Func<string, string, string, IEnumerable<T>> search, int[] expected,
+            string filter, string sortProperty, string sortOrder) where T : DomainObject<int>
+        {
+            CollectionAssert.AreEqual(expected, Seeded(search(filter, sortProperty, sortOrder)));
+            // An empty result has no order, so the no-match search always sorts ASC.
+            Assert.IsEmpty(search("Zz", sortProperty, "ASC"));
+        }
+
         [Test]
         public void NameSearches()
         {
             var cities = (ICiudadDao)_context["CiudadDao"];
             // A prefix of one seeded city finds just that city. The next check shows that an empty
             // filter keeps all three.
-            CollectionAssert.AreEqual(new[] { 2 }, Seeded(cities.GetByParametros("cus", "Name", "ASC")));
+            AssertSearch(cities.GetByParametros, new[] { 2 }, "cus", "Name", "ASC");
             CollectionAssert.AreEqual(new[] { 1, 2, 3 }, Seeded(cities.GetByParametros("", "Name", "DESC")));
-            Assert.IsEmpty(cities.GetByParametros("Zz", "Name", "ASC"));
 
             var groups = (IGrupoDao)_context["GrupoDao"];
             // With no filter and Name DESC, the seeded groups come back in reverse ID order.
-            CollectionAssert.AreEqual(new[] { 3, 2, 1 }, Seeded(groups.GetByParametros("", "Name", "DESC")));
-            Assert.IsEmpty(groups.GetByParametros("Zz", "Name", "ASC"));
+            AssertSearch(groups.GetByParametros, new[] { 3, 2, 1 }, "", "Name", "DESC");
 
             var factors = (IFactorDao)_context["FactorDao"];
-            CollectionAssert.AreEqual(new[] { 1, 3, 2 }, Seeded(factors.GetByParametros("", "Name", "ASC")));
-            Assert.IsEmpty(factors.GetByParametros("Zz", "Name", "ASC"));
+            AssertSearch(factors.GetByParametros, new[] { 1, 3, 2 }, "", "Name", "ASC");
 
             var diseases = (IEmfermedadDao)_context["EmfermedadDao"];
             // A prefix search on diseases keeps one seeded row.
-            CollectionAssert.AreEqual(new[] { 1 }, Seeded(diseases.GetByParametros("dia", "Name", "ASC")));
-            Assert.IsEmpty(diseases.GetByParametros("Zz", "Name", "ASC"));
+            AssertSearch(diseases.GetByParametros, new[] { 1 }, "dia", "Name", "ASC");
         }
 
         [Test]
@@ -103,8 +112,7 @@
             var dao = (IAnalisisDao)_context["AnalisisDao"];
 
             // The text filter applies to the analysed student's Name.
-            CollectionAssert.AreEqual(new[] { 2 }, Seeded(dao.GetByParametros("ro", "Valor", "ASC")));
-            Assert.IsEmpty(dao.GetByParametros("Zz", "Valor", "ASC"));
+            AssertSearch(dao.GetByParametros, new[] { 2 }, "ro", "Valor", "ASC");
             CollectionAssert.AreEqual(new[] { 2, 1, 3 }, Seeded(dao.GetByParametros("", "Valor", "DESC")));
             // The same three rows come back in a different order when sorted through
             // Poblacion.Name.
